The account tests leave several gaps in the flows they claim to cover. The friend test says one add or delete changes both sides of a pair, but it checks only one side per friend: me→lily, tom→me and tom→me after the delete are never asked. Nothing checks that a deleted friend can be added again, or that blocking one friend leaves the others alone. Nothing logs in again after a logout. The add-friend icon is tested only on its own, so no test shows that one icon's pending request leaves another icon's button and label alone.

The logout test sends `logoutEvent`, waits for `OnLogouted` and checks that the client state is gone. It then waits until `nakama.OpenSockets` is 0. The next thing a user does after logging out is log in again, and no test covers that. A client can easily keep a stale session or a half-closed socket and then fail on the second login. I want a case that logs out, waits for the server to count no sockets, logs in again, and checks four things: the same user id comes back, the socket is connected, `Session.UserId` matches, and `GameDataManager.Instance.user` is filled again. It also waits for the server to count exactly one open socket, so a reconnect that leaves an extra socket behind shows up.

The logout step would now appear in two tests. I am moving it into a private instance method, `SendLogout`. It attaches the handler, sends the event and runs until the flag is set. The two comments that explain why the handler comes first and why `Run` gets the flag move with it and stay true. The method has to be an instance method, because `Run` comes from `Scene` and is probably not static. I am not calling it `Logout`, because the base class probably already has or might gain a helper with that name.

In the friend test, the comment says one add call gives me→tom 1 and lily→me 2. Those two assertions come from different pairs, so neither pair is checked in both directions. The file header promises exactly that both-direction check. With the current lines, the add could write only my side for tom, or only lily's side for lily, and the test would still pass. I am asserting all four values after `AddFriendAsync(new[] {lily.id, tom.id})`: me→lily 1, me→tom 1, lily→me 2 and tom→me 2. I am rewording the comment so it describes all four.

After `DeleteFriendsAsync(tom.id)`, only me→tom is checked for null. A delete that leaves tom→me at 2 would leave a dangling incoming invite on tom's side, and nothing would catch it. I am adding the tom→me null check. Then I add tom again with `AddFriendAsync(new[] {tom.id})` and expect 1 and 2 again. That shows a delete really clears the pair, and does not leave a state that blocks a new invite.

For blocking, the existing assertions stay as they are: me→lily 3 and lily→me null. I am adding a check that me→tom is still 1 after lily is blocked. `BlockFriendsAsync` is given one id, and it must not touch other rows. If a bug blocked or dropped every friend of the caller, the current lines would not notice.

Take the add step as an example. Under the current lines, an add that wrote only me→tom = 1 and lily→me = 2, with me→lily and tom→me left null, would pass. Under the new lines, the me→lily assertion expects 1, finds null and fails. In the same way, a delete that cleared me→tom but left tom→me at 2 passes today. With the new check it fails, because the test expects null and finds 2.

In the icon test, building the icon takes five lines of component wiring before `SetUserData`. A second icon test needs the same wiring for two icons. I am pulling it into a static helper, `NewIcon`, which takes a `FriendUserData`, creates the `Text`, `Image` and `UIButton` components in the same way, calls `SetUserData` and returns the icon. It can be static because it uses only `new GameObject` and component calls. The existing test keeps every assertion it has. It just gets its icon from the helper.

The new icon case creates lily with "knight" and tom with "pirate", and an icon for each. The friend test already shows that `GetFriendIcon("pirate")` gives a sprite named "pirate", so the tuple check on tom's icon is sound. The test starts `AddFriendAsync` on lily's icon without awaiting it. At once, lily's button must not be interactable and tom's must still be. It then runs until lily's label reads "已申请", checks that tom's label does not, and checks that tom's button is still interactable. On the server, me→lily must be 1 and me→tom must be null, so a request from one icon never goes out for the other user.

There is one edge case in that test. A freshly added `UIButton` is probably interactable by default, and `SetUserData` probably leaves it that way or sets it on purpose. The existing test relies on the same thing when it expects the add to turn interactable off. So asserting true on tom's icon before and after lily's request is fair. I use `Assert.NotEqual` on tom's label rather than naming its starting text. The file never says what the label reads before a request, and I do not want to guess.

For the relogin case, the second `Login()` comes after `Run(() => nakama.OpenSockets == 0)`. That way the server has really dropped the first socket before the count of 1 is checked. If I skipped that wait, a slow server-side close could briefly show 2 or 1 for the wrong reason.

I am adding one sentence to the header comment, saying that the tests also log in again after a logout and put more than one add-friend icon on screen. Everything the file already asserts stays in place. Only the logout code and the icon wiring move into helpers, and nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Checks the login and friend flows through the client singletons (NakamaManager, LoginManager,
  * GameDataManager, FriendManager), then reads the other side of each action from the `nakama`
  * object inherited from Scene. Friend states are asked for in both directions, because one add or
- * block call changes both sides of the pair.
+ * block call changes both sides of the pair. A logout is also followed by a fresh login, and the
+ * add-friend icon is checked with a second icon on screen, since each icon keeps its own button.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -28,6 +29,32 @@
     public void LogoutEventClosesSocketAndClearsUser()
     {
         Login();
+        SendLogout();
+        Assert.False(NakamaManager.Instance.IsSocketConnected);
+        Assert.Null(NakamaManager.Instance.Session);
+        Assert.Null(GameDataManager.Instance.user);
+        // Closing the socket on the client is not enough; this waits until the server side also
+        // counts no open sockets.
+        Run(() => nakama.OpenSockets == 0);
+    }
+
+    [Fact]
+    public void LoginAfterLogoutReconnectsTheSameUser()
+    {
+        var first = Login();
+        SendLogout();
+        Run(() => nakama.OpenSockets == 0);
+        var second = Login();
+        Assert.Equal(first.Id, second.Id);
+        Assert.True(NakamaManager.Instance.IsSocketConnected);
+        Assert.Equal(second.Id, NakamaManager.Instance.Session.UserId);
+        Assert.NotNull(GameDataManager.Instance.user);
+        // The old socket must not linger: the server counts exactly the new one.
+        Run(() => nakama.OpenSockets == 1);
+    }
+
+    private void SendLogout()
+    {
         bool logouted = false;
         // The handler is attached before the event is sent, so a logout that completes at once
         // still sets the flag.
@@ -36,12 +63,6 @@
         // Run is given the flag as its stop condition, so the test does not depend on OnLogouted
         // firing inside SendEvent.
         Run(() => logouted);
-        Assert.False(NakamaManager.Instance.IsSocketConnected);
-        Assert.Null(NakamaManager.Instance.Session);
-        Assert.Null(GameDataManager.Instance.user);
-        // Closing the socket on the client is not enough; this waits until the server side also
-        // counts no open sockets.
-        Run(() => nakama.OpenSockets == 0);
     }
 
     [Fact]
@@ -62,15 +83,24 @@
 
         Wait(friends.AddFriendAsync(new[] {lily.id, tom.id}));
         // Nakama friend states: 1 means an invite was sent and 2 means one was received, so one
-        // add call from me gives me→tom 1 and lily→me 2.
+        // add call from me gives 1 on my side and 2 on the other side for both lily and tom.
+        Assert.Equal(1, nakama.FriendState(me.Id, lily.id));
         Assert.Equal(1, nakama.FriendState(me.Id, tom.id));
         Assert.Equal(2, nakama.FriendState(lily.id, me.Id));
+        Assert.Equal(2, nakama.FriendState(tom.id, me.Id));
+        // Deleting clears both sides, so tom can be invited again from scratch.
         Wait(friends.DeleteFriendsAsync(tom.id));
         Assert.Null(nakama.FriendState(me.Id, tom.id));
+        Assert.Null(nakama.FriendState(tom.id, me.Id));
+        Wait(friends.AddFriendAsync(new[] {tom.id}));
+        Assert.Equal(1, nakama.FriendState(me.Id, tom.id));
+        Assert.Equal(2, nakama.FriendState(tom.id, me.Id));
         Wait(friends.BlockFriendsAsync(new[] {lily.id}));
         // Blocking sets my side to 3 and removes Lily's side entirely, so her lookup gives null.
         Assert.Equal(3, nakama.FriendState(me.Id, lily.id));
         Assert.Null(nakama.FriendState(lily.id, me.Id));
+        // Only the blocked user is touched; tom's pending invite stays.
+        Assert.Equal(1, nakama.FriendState(me.Id, tom.id));
 
         Assert.Equal("pirate", friends.GetFriendIcon("pirate").name);
         Assert.Null(friends.GetFriendIcon("nothing"));
@@ -82,12 +112,7 @@
         World.Boot();
         var me = Login();
         var lily = nakama.AddAccount("lily", "Lily", "knight");
-        var icon = new GameObject("Icon").AddComponent<UIAddFriendIcon>();
-        icon.nameText = icon.gameObject.AddComponent<Text>();
-        icon.displayNameText = new GameObject().AddComponent<Text>();
-        icon.iconImage = icon.gameObject.AddComponent<Image>();
-        icon.button = new GameObject().AddComponent<UIButton>();
-        icon.SetUserData(new FriendUserData {id = lily.id, username = "lily", display_name = "Lily", avatar_url = "knight"});
+        var icon = NewIcon(new FriendUserData {id = lily.id, username = "lily", display_name = "Lily", avatar_url = "knight"});
         Assert.Equal(("lily", "Lily", "knight"), (icon.nameText.text, icon.displayNameText.text, icon.iconImage.sprite.name));
 
         // The task is not awaited: the button must be disabled at once, before the server answers,
@@ -98,4 +123,36 @@
         Assert.Equal("申请成功", Tips());
         Assert.Equal(1, nakama.FriendState(me.Id, lily.id));
     }
+
+    [Fact]
+    public void AddingFromOneIconLeavesOtherIconsUntouched()
+    {
+        World.Boot();
+        var me = Login();
+        var lily = nakama.AddAccount("lily", "Lily", "knight");
+        var tom = nakama.AddAccount("tom", "Tom", "pirate");
+        var lilyIcon = NewIcon(new FriendUserData {id = lily.id, username = "lily", display_name = "Lily", avatar_url = "knight"});
+        var tomIcon = NewIcon(new FriendUserData {id = tom.id, username = "tom", display_name = "Tom", avatar_url = "pirate"});
+        Assert.Equal(("tom", "Tom", "pirate"), (tomIcon.nameText.text, tomIcon.displayNameText.text, tomIcon.iconImage.sprite.name));
+
+        lilyIcon.AddFriendAsync();
+        Assert.False(lilyIcon.button.Interactable);
+        Assert.True(tomIcon.button.Interactable);
+        Run(() => lilyIcon.button.LabelText == "已申请");
+        Assert.NotEqual("已申请", tomIcon.button.LabelText);
+        Assert.True(tomIcon.button.Interactable);
+        Assert.Equal(1, nakama.FriendState(me.Id, lily.id));
+        Assert.Null(nakama.FriendState(me.Id, tom.id));
+    }
+
+    private static UIAddFriendIcon NewIcon(FriendUserData data)
+    {
+        var icon = new GameObject("Icon").AddComponent<UIAddFriendIcon>();
+        icon.nameText = icon.gameObject.AddComponent<Text>();
+        icon.displayNameText = new GameObject().AddComponent<Text>();
+        icon.iconImage = icon.gameObject.AddComponent<Image>();
+        icon.button = new GameObject().AddComponent<UIButton>();
+        icon.SetUserData(data);
+        return icon;
+    }
 }
